The watchdog-switch config creator only binds a config whose type is exactly one of the three it knows. A config class derived from the plain or either of the PoE watchdog types is treated as unknown, so its address, retry count and PoE restart settings never get their device accessors from this creator, and nothing points to the cause. Derived configs should get the same bindings as the closest watchdog type they extend, with a PoE config never mistaken for a plain one. The three existing types must keep the accessors and numbers they have now.

SetConfigRW decides which accessors a config gets by comparing c.GetType() for equality with typeof(IpWatchSwitchConfig), typeof(IpWatchSwitchPoeConfigV063) and typeof(IpWatchSwitchPoeConfigV065HiPP). Equality of runtime types is stricter than the code inside the branches needs. Each branch only casts c and uses members such as Ip and Retry, and those would work just as well on a subclass. Anything that is not one of the three exact types drops to base.SetConfigRW(c).

That matters because NewIndexConfig is a protected override, so a creator that extends this one can supply its own config class. The natural way to do that is to derive from one of the three types and add a property or two. Today such a config is still a perfectly good watchdog config, yet it reaches none of the watchdog bindings. The base method probably knows nothing about Ip or RestartPoeTimeout, so the settings would be left without accessors, or the base would reject the type; which of the two happens still has to be checked there.

Take a config derived from IpWatchSwitchPoeConfigV063 with Idx 3. Under the present lines all three equality tests are false and the call goes to base.SetConfigRW(c), with no PgmIpWatchdogSNMP created here. With type tests that accept subclasses, Ip gets PgmIpWatchdogSNMP(3, 2, typeof(IpAddr)), Retry gets number 3, RestartPoeEnable number 4 and RestartPoeTimeout number 5. A config derived from IpWatchSwitchConfig with the same index goes from no binding here to PgmIpWatchdogSwitch(3, 2) for Ip and PgmIpWatchdogSwitch(3, 1) for Retry.

Swapping the equality tests for is tests in their present order would be a trap. The plain type is tested first, and the PoE types may well extend it; I infer that only from the names and the shared Ip and Retry members. If they do, every PoE config would match the plain branch, lose its restart settings and be given PgmIpWatchdogSwitch instead of PgmIpWatchdogSNMP. So the order has to turn around: HiPP, then V063, then plain. HiPP goes before V063 for the same reason, although those two branches bind the same numbers, so a mix-up between them would do no harm.

I considered folding the two PoE branches into one, since their bindings are identical. That needs a common type carrying all four properties, and I can't assume one exists. The lambdas handed to SetCfgRW are also written against a concretely typed cfg, so I keep a separate cast in each branch. Another option is to leave the equality tests and expect every subclass to override SetConfigRW and repeat the bindings, but that copies the accessor numbers into more places, which is exactly what inheriting from this creator should avoid.

For the types made here the outcome should stay put. The device classes build this creator directly with an index, a PoE flag, the HiPP flag and a name, so they only ever get the three types from NewIndexConfig. A HiPP instance matches the first test, a V063 instance the second and a plain instance the last, each with its present accessors. The one relationship that would upset this is a plain type deriving from a PoE type, which is improbable but worth a glance at the config classes. A null config would now reach the base method instead of failing on GetType(), but NewIndexConfig always returns a new object.

The header comment says the dispatch is on the exact runtime type, which stops being true, so it has to describe the order and the handling of derived types. I also want a short summary on NewIndexConfig and on SetConfigRW, because the order of the branches now carries meaning and a later reader could easily sort them back.

A test should use a small creator subclass whose NewIndexConfig returns a config derived from each of the three types in turn, and check the accessor kind and number bound to every property. It should also run the three original types through the same checks, with particular attention to a V063 config still receiving RestartPoeEnable and RestartPoeTimeout, since that is what a wrong branch order would break first.

@@ -1,9 +1,10 @@
 /*
  * Selects one of three watchdog-switch config types from two flags and binds each to its accessor
  * for the stored Idx. NewIndexConfig picks the plain type when withPoe is false; otherwise it
- * picks the HiPP type if hasUsemiPoE is set, or the V063 type if not. SetConfigRW then dispatches
- * on the exact runtime type. Both PoE types are bound identically through PgmIpWatchdogSNMP
- * numbers 2 to 5, while the plain type uses PgmIpWatchdogSwitch.
+ * picks the HiPP type if hasUsemiPoE is set, or the V063 type if not. SetConfigRW then tests for
+ * HiPP, V063 and the plain type in that order, so a config derived from one of them is bound like
+ * the type it extends. Both PoE types are bound identically through PgmIpWatchdogSNMP numbers
+ * 2 to 5, while the plain type uses PgmIpWatchdogSwitch.
  */
 using ShareIxneren;
 using System.Linq.Expressions;
@@ -32,6 +33,10 @@
             PortName = "";
         }
 
+        /// <summary>
+        /// An override may return a type derived from one of the three watchdog configs;
+        /// SetConfigRW binds the inherited properties.
+        /// </summary>
         protected override IndexConfig NewIndexConfig()
         {
             // The nested conditional reads as WithPoe ? (HasUsemiPoE ? HiPP : V063) : plain. For
@@ -40,16 +45,22 @@
             return WithPoe ? HasUsemiPoE ? new IpWatchSwitchPoeConfigV065HiPP() { PortName = PortName } : new IpWatchSwitchPoeConfigV063() { PortName = PortName } : new IpWatchSwitchConfig() { PortName = "" };
         }
 
+        /// <summary>
+        /// Binds the watchdog properties of c, also when c is of a derived type. The PoE types are
+        /// tested before the plain one, so that a PoE config can not end up with the plain
+        /// accessors. Keep that order.
+        /// </summary>
         protected override void SetConfigRW(BaseConfig c)
         {
-            if(c.GetType().Equals(typeof(IpWatchSwitchConfig)))
+            if(c is IpWatchSwitchPoeConfigV065HiPP)
             {
-                IpWatchSwitchConfig cfg = (IpWatchSwitchConfig)c;
-                SetCfgRW(() => cfg.Ip, new PgmIpWatchdogSwitch(Idx, 2));
-                SetCfgRW(() => cfg.Retry, new PgmIpWatchdogSwitch(Idx, 1));
-
+                IpWatchSwitchPoeConfigV065HiPP cfg = (IpWatchSwitchPoeConfigV065HiPP)c;
+                SetCfgRW(() => cfg.Ip, new PgmIpWatchdogSNMP(Idx, 2, typeof(IpAddr)));
+                SetCfgRW(() => cfg.Retry, new PgmIpWatchdogSNMP(Idx, 3));
+                SetCfgRW(() => cfg.RestartPoeEnable, new PgmIpWatchdogSNMP(Idx, 4));
+                SetCfgRW(() => cfg.RestartPoeTimeout, new PgmIpWatchdogSNMP(Idx, 5));
             }
-            else if(c.GetType().Equals(typeof(IpWatchSwitchPoeConfigV063)))
+            else if(c is IpWatchSwitchPoeConfigV063)
             {
                  IpWatchSwitchPoeConfigV063 cfg = (IpWatchSwitchPoeConfigV063)c;
                 SetCfgRW(() => cfg.Ip, new PgmIpWatchdogSNMP(Idx, 2, typeof(IpAddr)));
@@ -57,13 +68,11 @@
                 SetCfgRW(() => cfg.RestartPoeEnable, new PgmIpWatchdogSNMP(Idx, 4));
                 SetCfgRW(() => cfg.RestartPoeTimeout, new PgmIpWatchdogSNMP(Idx, 5));
             }
-            else if(c.GetType().Equals(typeof(IpWatchSwitchPoeConfigV065HiPP)))
+            else if(c is IpWatchSwitchConfig)
             {
-                IpWatchSwitchPoeConfigV065HiPP cfg = (IpWatchSwitchPoeConfigV065HiPP)c;
-                SetCfgRW(() => cfg.Ip, new PgmIpWatchdogSNMP(Idx, 2, typeof(IpAddr)));
-                SetCfgRW(() => cfg.Retry, new PgmIpWatchdogSNMP(Idx, 3));
-                SetCfgRW(() => cfg.RestartPoeEnable, new PgmIpWatchdogSNMP(Idx, 4));
-                SetCfgRW(() => cfg.RestartPoeTimeout, new PgmIpWatchdogSNMP(Idx, 5));
+                IpWatchSwitchConfig cfg = (IpWatchSwitchConfig)c;
+                SetCfgRW(() => cfg.Ip, new PgmIpWatchdogSwitch(Idx, 2));
+                SetCfgRW(() => cfg.Retry, new PgmIpWatchdogSwitch(Idx, 1));
             }
             else 
                 base.SetConfigRW(c);
